When purchase documents are imported from a spreadsheet, the place, project and center posted as defaults can fail to match anything, for instance because of a mistyped code. The import carries on without them and its result says nothing about it. The result should also tell the caller which posted defaults were not found and what text was given, leaving blank ones out. Nothing else about the import should change.

The center default arrives as free text. The present code takes the first run of digits from Centers, tries to parse it as an integer, and looks the code up in the tree, falling back to null when the parse fails. A null center therefore has several meanings: the user chose nothing, typed text without a code, or gave a code that leads to no node. The method goes straight on to open the session, and the object it returns holds only ApxDocs, ErrorRows and Duplicates, so a caller cannot tell these cases apart. Documents can then be saved without the center the user believed was applied.

I want the result to carry that information without making the import stricter. Throwing on an unmatched default is the obvious alternative, but it would reject imports that go through today, and a sheet whose rows name their own centers probably does not need the default at all. Putting the text into ErrorRows is worse: SavePurchaseDoc runs only when that list is empty, so a remark there would either block saving or be mixed up with real row errors. A separate UnresolvedDefaults member keeps the save condition as it is, and the three existing members keep their names and values. Each entry holds a Field and a Text, so that a form can mark the right input instead of picking a sentence apart.

Take Centers as "77 - Sales" with no node under code 77. Assuming GetByCode returns null for an unknown code, center is null today and the result shows nothing unusual. With the new lines the result also holds one entry with Field "Center" and Text "77 - Sales". With Centers as an empty string, center is null as before and no entry appears, because a blank text means no default was chosen. The same check runs for Places and Projects against place and project, so one import can report up to three entries.

Testing the resolved node instead of the parse result covers less obvious inputs as well. The pattern \d+ in .NET also matches Persian digits, while int.TryParse does not accept them, so "۷۷" yields null even if node 77 exists; that now surfaces as an entry. A digit run too long for an int behaves the same way. One thing still has to be checked: if the form posts something like "0" for an empty choice, that text would be reported too. Callers that compare the whole serialized result will notice the extra member, while those reading the existing ones are unaffected.

The comment above the return has to mention the new list, since it spells out what comes back. Tests should pin down an unknown code, text without digits, a blank text, and a code that resolves, with only the first two producing entries. One more should confirm that an unmatched default leaves ErrorRows alone and that the documents are still saved when that list is empty.

@@ -227,6 +227,24 @@
                     ? CTree<CCenter>.GetByCode(centerCode)
                     : null;
 
+                // The import goes on without a default that could not be resolved, so those posted
+                // with text that led to no tree node are collected for the caller. A blank text
+                // means that no default was chosen, and it is not collected.
+                var unresolvedDefaults = new List<object>();
+                void CheckDefault(string xField, string xText, object xNode)
+                {
+                    if (xNode != null || string.IsNullOrWhiteSpace(xText)) return;
+                    unresolvedDefaults.Add(new
+                    {
+                        Field = xField,
+                        Text = xText.Trim()
+                    });
+                }
+
+                CheckDefault("Place", Places, place);
+                CheckDefault("Project", Projects, project);
+                CheckDefault("Center", Centers, center);
+
                 var dbSession = new DBSession(false, true);
                 //شماره های ثبتی که تکراری هستند
                 var errorRows = new List<string>();
@@ -265,12 +283,14 @@
                 if ((errorRows?.Count ?? 0) == 0)
                     PurchaseDocExcelHandler.SavePurchaseDoc(dbSession, apxDocs, xIsRejectInvoice);
                 // Returns the number of built documents together with the error and duplicate
-                // lists.
+                // lists, and the posted defaults that matched no tree node. Unresolved defaults
+                // are only reported and do not keep the documents from being saved.
                 return new
                 {
                     ApxDocs = apxDocs?.Count ?? 0,
                     ErrorRows = errorRows,
-                    Duplicates = duplicates
+                    Duplicates = duplicates,
+                    UnresolvedDefaults = unresolvedDefaults
                 };
             });
         }
